The sticker tray's constructor assumes StickerType has at least four values besides None, and that the random draw stays in range. When either assumption fails, the only sign is an opaque index error from the list. The snap-back also trusts the sticker's tray position. Each of these failures should produce a clear, specific error. A bad slot must not leave the tray stuck holding a sticker.

The constructor builds a list of every StickerType, removes None, and draws four times. Each draw calls getRandomInt with the bounds 0 and stickerList.Count - 1, indexes the list, and removes the pick. The comment already states the requirement that at least four types besides None exist, but nothing enforces it. Suppose the enum ever shrinks to three usable types. On the fourth pass the list is empty, the bounds become 0 and -1, and stickerList[index] throws ArgumentOutOfRangeException. That message names neither the tray nor the enum. The same generic exception probably appears if getRandomInt returns a value outside the range the caller assumes. The caller cannot tell a content problem from a random-number problem.

I want the constructor to check the type count once, right after None is removed and before any sticker is created. If the list holds fewer than _STICKER_COUNT entries, it throws InvalidOperationException. The message states how many types are needed and how many exist. With three types the new message reads "StickerTray needs at least 4 distinct sticker types besides None, but StickerType defines only 3." The old result was an index error from the fourth draw. With enough types the check passes and nothing else changes. Inside the loop, a range check on the drawn index covers the other cause. It reports the index, the slot i and the remaining count. A draw of 5 with four types left would read "drew index 5 for slot 0, outside the 4 remaining sticker types". I prefer checking up front over clamping the index or skipping slots. Clamping would hide a broken generator and leave slots empty or duplicated, which breaks the distinct-types guarantee the comment promises. System is already imported, so InvalidOperationException needs no new using.

The second weak spot is the snap-back in the UP phase. It computes the slot's y and z from _heldSticker.trayPosition and assumes that value is a slot index from 0 to _STICKER_COUNT - 1. The value comes from Sticker, which the constructor probably feeds with i, but nothing here guards it. A bad value would silently park the sticker somewhere off the tray. I add a check before any field is touched. On failure it clears _heldSticker and _flagHasSticker, then throws with the offending slot and the valid range. Clearing first matters. Otherwise the exception would escape with the flag still set, and the next DOWN would be ignored for good.

Edge cases: the count check uses less-than against _STICKER_COUNT, so exactly four types is still accepted. The placed branch is untouched, because a placed sticker never returns to a slot. The constructor comment needs a clause saying a short enum is now reported there and not by the draw.

Tests should cover three things. An enum with four usable types must build a tray. A draw outside the list must raise the new message. A sticker with trayPosition 4 released off the board must throw, and afterwards the tray must accept a new pickup.

@@ -30,14 +30,27 @@
 		_stickers = new Sticker[_STICKER_COUNT];
 		
 		// Every StickerType except None is a candidate, and removing each pick keeps the four
-		// types distinct, so at least four types besides None are needed.
+		// types distinct, so at least four types besides None are needed. A shorter enum is
+		// reported here rather than as an index error from the draw below.
 		List<StickerType> stickerList = new List<StickerType>((from StickerType i in System.Enum.GetValues(typeof(StickerType)) select i).ToList());
 		stickerList.Remove(StickerType.None);
+		if (stickerList.Count < _STICKER_COUNT)
+		{
+			throw new InvalidOperationException(string.Format(
+				"StickerTray needs at least {0} distinct sticker types besides None, but StickerType defines only {1}.",
+				_STICKER_COUNT, stickerList.Count));
+		}
 		StickerType newSticker = StickerType.None;
 		int index = 0;
 		for (int i = 0; i < _stickers.Length; i++)
 		{
 			index = SoltaRa.instance.random.getRandomInt(0, stickerList.Count -1 );
+			if (index < 0 || index >= stickerList.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"StickerTray drew index {0} for slot {1}, outside the {2} remaining sticker types.",
+					index, i, stickerList.Count));
+			}
 			newSticker = stickerList[index];
 			stickerList.RemoveAt(index);
 			// Slot i sits at y -140 + 90*i, so slot 2 is at 40, and its z goes -0.1, -0.2 and so
@@ -125,6 +138,16 @@
 					}
 					else
 					{
+						int slot = _heldSticker.trayPosition;
+						if (slot < 0 || slot >= _STICKER_COUNT)
+						{
+							// Release the hold first so the tray still accepts input afterwards.
+							_heldSticker = null;
+							_flagHasSticker = false;
+							throw new InvalidOperationException(string.Format(
+								"StickerTray cannot return a sticker to slot {0}; slots run from 0 to {1}.",
+								slot, _STICKER_COUNT - 1));
+						}
 						_heldSticker.scale = 0.5f;
 						_heldSticker.x = 0f;
 						_heldSticker.y = _STICKER_START_Y + _STICKER_SPACING * _heldSticker.trayPosition;
